The window tests only cope when everything goes right. If the steps a test performs inside the configuration window throw, the exception surfaces on a helper thread and can take the whole test process down. If the window never appears, or stays open after those steps, the run waits forever. A failing run also leaves its temporary .cfg file behind. We want each of these to be an ordinary failure of the one test concerned, carrying the real cause, with the file cleaned up and later tests able to open the tool again.

Run starts a helper thread that looks for the tool's window, while the test's own thread goes into wclicfg.main and stays there until the tool ends. Once the window is found, the helper waits 300 milliseconds and calls form.Invoke with act. The file is read, deleted and returned only after main comes back. That works when act succeeds and closes the window, but nothing in Run deals with any other outcome.

The worst case is an exception in act. Control.Invoke hands an exception from the delegate back to the thread that called it, which here is the helper. Nothing catches it there, and an unhandled exception on a plain thread ends the process, background thread or not. So a wrong button text or a missing text box does not give one red test. It can cost every test in the run, and the thread that xunit is watching never sees the cause.

The second case is silence. The helper makes 400 attempts with a 50 millisecond pause after each, so it gives up after roughly 20 seconds, and then it simply finishes. The test thread is probably still inside main's message loop at that point, with nobody left to close anything. The same happens when act returns normally but the window does not close, for example if Exit stops working. The test that exists to prove Exit closes the window would then hang instead of failing.

A third weakness is quieter. If main throws before a window appears, the helper keeps polling. The next test opens a window with the same title, and the old helper may find it first and run the wrong steps on it. The temporary file is also left behind, because the delete comes after main as a plain statement.

I keep main on the test's thread. Moving it to a thread of its own and joining with a timeout looks tempting, but it changes the thread the tool runs on, and a timed-out tool would still be alive beside the next test. Keeping the present arrangement and giving the helper a way to end the tool is the smaller change. The two threads need to share two things: a failure, and an event saying that the tool has ended.

Inside the invoked delegate I catch whatever act throws, store it and call Application.ExitThread. That code runs on the window's own thread, so it ends that thread's message loop directly, without going through the form's closing events, which might refuse. For the two silent cases the helper stores a TimeoutException and calls Application.Exit, which asks every message loop to stop and may be called from another thread. A closing handler that cancels could still block that route, and I accept that: the helper has no better handle on a window it never found. In the stayed-open case I keep an earlier failure if there is one, because what act threw says more than a timeout does.

The event replaces the bare pause between attempts. Waiting on it for 50 milliseconds keeps the polling rhythm, but returns at once when the tool has ended, so no helper outlives its test and picks up someone else's window. After act, the helper waits up to 20 seconds on the same event, which tests exactly what matters: whether main has come back. On the test side I set the event, join the helper for at most five seconds so that the join cannot itself become a hang, and rethrow the stored failure through ExceptionDispatchInfo, which keeps the stack trace from the window's thread. The event is set again in the finally block, where it also covers main throwing, and the file is deleted there. I put the call to main in a small method of its own so that the cleanup around it stays easy to read.

Take act as a click on a button called "No such button". Click probably throws InvalidOperationException because no button matches. Under the present lines that exception comes out of Invoke on the helper and goes unhandled. Under the new ones it is stored, the loop ends, main returns, and Run throws the same InvalidOperationException to the test. Now take a click on "Exit" alone: act returns, main comes back, the event is set, the helper leaves, and Run returns the file's text, "[Client]\nFIELD_EXIT=Tab\n", as it should today.

A new test should pin both halves. It asserts that the unknown button gives InvalidOperationException, and then runs the tool a second time with only Exit and compares the file's text. The second run matters because ending the loop by force could leave state in the tool that prevents another window. I expect it does not, but the test is what settles it. I leave the timeout paths without tests of their own, since each would cost 20 seconds per run.

One narrow gap remains: if the window closes by itself during the 300 milliseconds before Invoke, Invoke itself can throw on the helper. None of the present steps leads there. The existing tests call Run exactly as before and get the same text back when all goes well, so their checks stay as they are. The summary on Run has to mention the exceptions, because they are now part of what it gives a test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,11 +28,16 @@
 		All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 	}
 
-	/// <summary>Runs wclicfg on a new .cfg file and, once its window is up, act on that window's thread; gives the file after.</summary>
+	/// <summary>
+	/// Runs wclicfg on a new .cfg file and, once its window is up, act on that window's thread; gives the file after.
+	/// What act throws is thrown here; so is a TimeoutException when the window does not come up, or stays up after act.
+	/// </summary>
 	private static string Run(Action<Form> act)
 	{
 		string cfg = Path.Combine(Path.GetTempPath(), "screens-" + Guid.NewGuid().ToString("N") + ".cfg");
 		File.WriteAllText(cfg, "[Client]\nFIELD_EXIT=Tab\n");
+		Exception failure = null;
+		ManualResetEvent ended = new ManualResetEvent(false);
 		Thread user = new Thread(() =>
 		{
 			for (int i = 0; i < 400; i++)
@@ -40,18 +46,51 @@
 				if (form != null)
 				{
 					Thread.Sleep(300);
-					form.Invoke((Action)(() => act(form)));
+					form.Invoke((Action)(() =>
+					{
+						try
+						{
+							act(form);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							Application.ExitThread();
+						}
+					}));
+					if (!ended.WaitOne(20000))
+					{
+						failure = failure ?? new TimeoutException("The window stayed open after the test had acted on it.");
+						Application.Exit();
+					}
 					return;
 				}
-				Thread.Sleep(50);
+				if (ended.WaitOne(50)) return;
 			}
+			failure = new TimeoutException("The window did not come up.");
+			Application.Exit();
 		});
 		user.IsBackground = true;
 		user.Start();
+		try
+		{
+			Open(cfg);
+			ended.Set();
+			user.Join(5000);
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			return File.ReadAllText(cfg);
+		}
+		finally
+		{
+			ended.Set();
+			File.Delete(cfg);
+		}
+	}
+
+	/// <summary>Starts wclicfg on the file cfg as its command line does; returns when the tool has ended.</summary>
+	private static void Open(string cfg)
+	{
 		com.elderen.gx.deployment.wclicfg.main(new string[] { cfg });
-		string text = File.ReadAllText(cfg);
-		File.Delete(cfg);
-		return text;
 	}
 
 	[Fact]
@@ -79,6 +118,14 @@
 	}
 
 	[Fact]
+	public void AFailureInTheWindowReachesTheTest()
+	{
+		Assert.Throws<InvalidOperationException>(() => Run(form => Click(form, "No such button")));
+		// and the tool can be opened again after it
+		Assert.Equal("[Client]\nFIELD_EXIT=Tab\n", Run(form => Click(form, "Exit")));
+	}
+
+	[Fact]
 	public void TheBottomButtonsLieInsideTheWindow()
 	{
 		System.Drawing.Rectangle exit = System.Drawing.Rectangle.Empty;
